The installer signature check only answers yes or no. When an update is refused, the caller cannot tell an unsigned download from one that was altered after signing, one signed by someone else, one whose certificate expired or was revoked, or a check that could not run at all. The only trace is a warning with a raw hex code in the log. The updater needs a verdict it can act on and explain to the user. The existing true/false check, its logging and its acceptance rules must stay exactly as they are.

Today the public entry point is a single boolean method, CheckFileSignature. It first asks WinVerifyTrust about the file through VerifyTrust. Any nonzero result is logged as "Signature of '…' is not trusted (0x…)" and gives false. When the result is zero, it reads the signer certificate from the file and looks for SignerName in the simple name, ignoring case. A missing name is logged and gives false, and so does any exception, which is logged through the catch. Only the full path gives true.

All of these refusals reach the caller as the same false. The update flow probably shows a generic message, or retries, in every one of them. Yet they call for different responses. A file whose digest no longer matches points to a corrupted or altered download, and fetching it again may help. An unsigned file, or one signed by another publisher, will never pass, so fetching it again is pointless. An expired or revoked certificate is a release problem on the publisher's side. An exception means the check never ran. The information to tell these apart already passes through the method: the trust code, the signer comparison and the catch. It is simply folded into one bit before it leaves.

I want a second public method that runs exactly the same steps and returns a status value instead of a boolean. CheckFileSignature becomes a one-line wrapper that compares that status with the trusted value. This keeps the existing signature, which UpdateManager calls when it vets a downloaded installer and which the tests call with two files they expect to be refused. The wrapper must give false in every case where the current method gives false, and true only in the one case where it gives true today. That follows if the status method returns its trusted value at exactly the point where the current body says return true, and a non-trusted value at each return false and in the catch.

The code suggests another approach: leave the boolean method alone and add an out parameter for the reason. I prefer a separate method that returns the status. An out overload next to the existing signature makes call sites noisier, and the updater probably wants to switch on the verdict anyway. Returning the raw trust code is also worse, because the caller would have to know WinTrust HRESULTs. It would also have no way to express the two refusals that are not WinVerifyTrust failures: the wrong signer and the check that could not run.

The status type is a public enum in the same namespace, not nested in the static class. Callers can then name it without the class prefix. It has one member for each outcome the method can produce. Trusted means the check passed. Unsigned, Tampered, Expired, Revoked, UntrustedChain and Distrusted each map to specific nonzero trust results. NotTrusted covers any other nonzero result. WrongSigner covers a trusted signature whose simple name lacks SignerName. CheckFailed covers the catch. I give each member that stands for specific trust results a short summary naming the WinTrust constants it stands for. That way someone reading an old log line with a hex code can find the matching status.

The mapping from trust codes needs the HRESULT values as constants next to the existing Wtd constants in the WinVerifyTrust region. They are TRUST_E_NOSIGNATURE 0x800B0100, TRUST_E_BAD_DIGEST 0x80096010, TRUST_E_EXPLICIT_DISTRUST 0x800B0111, CERT_E_EXPIRED 0x800B0101, CERT_E_REVOKED 0x800B010C, CERT_E_UNTRUSTEDROOT 0x800B0109 and CERT_E_CHAINING 0x800B010A. WinVerifyTrust is declared to return int, so the constants must be int as well. They are all above int.MaxValue as unsigned literals, so each one needs an unchecked cast. That keeps them compile-time constants and lets them serve as case labels in a switch. A small private method turns a nonzero trust value into a status. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING share UntrustedChain, since in both cases the chain does not reach a trusted root. The default branch is NotTrusted, so an unlisted code is still a refusal.

The existing warnings stay word for word and at the same points. The nonzero-trust warning is still written with the same format string before the status is picked, so the hex code remains in the log. The wrong-signer and catch warnings are unchanged too. Anyone reading logs today sees the same lines afterwards. The status adds information for the caller and takes nothing away from the log.

One comment becomes wrong. The note above the certificate read says the catch turns a missing signature into false. Inside the status method, the catch now produces CheckFailed, so that comment has to say so. It is also worth being precise that an unsigned file normally does not reach that line at all. WinVerifyTrust already reports it with TRUST_E_NOSIGNATURE, which becomes Unsigned. The header comment at the top of the file also describes only the true/false answer. I extend it with a sentence saying a caller can ask for the verdict, and which cases it separates.

Take an unsigned installer as a first example. VerifyTrust returns 0x800B0100, which is negative as an int. Today the method logs "Signature of '…' is not trusted (0x800B0100)" and returns false. With the change, the same line is logged, the status method returns Unsigned, and CheckFileSignature returns false as before.

For a second example, take a file with a valid, trusted Authenticode signature from some other publisher. VerifyTrust returns 0, the certificate is read, and the simple name does not contain SignerName. Today that logs "Signer of '…' is not … : " followed by the subject, and returns false. Afterwards the same line is logged and the status is WrongSigner, so the updater can report that the download came from an unexpected publisher instead of a generic failure.

There are edge cases in what WinVerifyTrust reports. A timestamped signature whose certificate has since expired is still accepted under the generic verify action, so Expired only appears for signatures without a valid timestamp. That matches what the current code already accepts and refuses. A path that does not exist probably comes back as some other nonzero code. It falls to NotTrusted, or to CheckFailed if something throws, and is refused either way. Nothing about revocation settings, the action GUID or the signer comparison changes. What Windows is asked, and what passes, stay exactly as they are.

For callers, CheckFileSignature keeps its name, parameter and return type, so the update path and both assertions still compile and still get false for the files they pass. The assembly containing CryptoManager is probably unsigned, or at least not signed by the expected publisher, so it should now come out as Unsigned or WrongSigner while the boolean stays false. The new enum and method names are chosen so they probably do not collide with anything else in the namespace. That still has to be checked when building.

Tests should pin down the equivalence first. For every file the existing tests use, the boolean method and the status comparison must agree. Then each reachable branch needs a case. A freshly created unsigned file should give Unsigned. A signed file with a byte changed after signing should give Tampered. A trusted binary carrying an embedded signature from another publisher should give WrongSigner. A path that makes the certificate read or the native call throw should give CheckFailed. The mapping method is private, and these public cases do not reach its Expired, Revoked, UntrustedChain, Distrusted or default branches. It is also worth noting that the enum starts with Trusted, so a default value of the type could be mistaken for success. Trusted is the zero value, so callers must never treat an uninitialised status as a pass. The enum summary says only Trusted allows use, and a test could assert that every other value makes CheckFileSignature-style comparisons fail.

@@ -2,8 +2,10 @@
  * Asks Windows to verify a file's Authenticode signature through WinVerifyTrust, with no UI and
  * under the generic verification action, then reads the signer's certificate from the file and
  * checks its name. Any failure on the way, whether a nonzero trust result, an unsigned file or an
- * exception, is logged as a warning and gives false. The native call needs an unmanaged copy of
- * the file info, which VerifyTrust builds and frees around the call.
+ * exception, is logged as a warning and gives false. Callers that need to know why a file was
+ * refused can ask for the verdict instead, which tells an unsigned, tampered, expired, revoked or
+ * distrusted file apart from a wrong signer or a check that could not run. The native call needs
+ * an unmanaged copy of the file info, which VerifyTrust builds and frees around the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,33 @@
 namespace CyviRia.Security.Crypto
 {
     /// <summary>
+    /// Why a file passed or failed the signature check. Only Trusted means the file may be used.
+    /// </summary>
+    public enum FileSignatureStatus
+    {
+        /// <summary>Windows trusts the signature and the signer is the expected publisher.</summary>
+        Trusted,
+        /// <summary>The file carries no Authenticode signature (TRUST_E_NOSIGNATURE).</summary>
+        Unsigned,
+        /// <summary>The file changed after it was signed (TRUST_E_BAD_DIGEST).</summary>
+        Tampered,
+        /// <summary>The signing certificate expired and the signature has no valid timestamp (CERT_E_EXPIRED).</summary>
+        Expired,
+        /// <summary>A certificate in the chain was revoked (CERT_E_REVOKED).</summary>
+        Revoked,
+        /// <summary>The chain does not end in a trusted root (CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING).</summary>
+        UntrustedChain,
+        /// <summary>The signer or publisher is explicitly distrusted (TRUST_E_EXPLICIT_DISTRUST).</summary>
+        Distrusted,
+        /// <summary>Windows refused the signature for another reason; its code is logged.</summary>
+        NotTrusted,
+        /// <summary>Windows trusts the signature but its signer is not the expected publisher.</summary>
+        WrongSigner,
+        /// <summary>The check could not run because an exception was thrown on the way.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Authenticode check of the files Evdanor publishes (installers).
     /// </summary>
     public static class CryptoEvdanorSignature
@@ -28,6 +57,15 @@
         /// Evdanor. Unsigned files, and any file where Windows' check can not run, are refused.
         /// </summary>
         public static bool CheckFileSignature(string filePath)
+        {
+            return GetFileSignatureStatus(filePath) == FileSignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckFileSignature and logs the same warnings, but tells the
+        /// caller why a file was refused. An exception during the check gives CheckFailed.
+        /// </summary>
+        public static FileSignatureStatus GetFileSignatureStatus(string filePath)
         {
             try
             {
@@ -36,23 +74,23 @@
                 if (trust != 0)
                 {
                     LoggerManager.Log.Warning(string.Format("Signature of '{0}' is not trusted (0x{1:X8})", filePath, trust));
-                    return false;
+                    return StatusFromTrustResult(trust);
                 }
 
                 // Throws when the file carries no signature; the catch below turns that into
-                // false.
+                // CheckFailed. An unsigned file normally stops earlier, as Unsigned.
                 var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
                 if (signer.GetNameInfo(X509NameType.SimpleName, false).IndexOf(SignerName, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     LoggerManager.Log.Warning("Signer of '" + filePath + "' is not " + SignerName + " : " + signer.Subject);
-                    return false;
+                    return FileSignatureStatus.WrongSigner;
                 }
-                return true;
+                return FileSignatureStatus.Trusted;
             }
             catch (Exception e)
             {
                 LoggerManager.Log.Warning(new Exception("Signature of '" + filePath + "' could not be checked", e));
-                return false;
+                return FileSignatureStatus.CheckFailed;
             }
         }
 
@@ -68,6 +106,18 @@
         private const uint WtdChoiceFile = 1;
         private const uint WtdStateActionIgnore = 0;
         private const uint WtdRevocationCheckChainExcludeRoot = 0x80;
+
+        /// <summary>
+        /// WinVerifyTrust results that get their own status; any other nonzero result is
+        /// NotTrusted. The API returns them as negative ints, hence the unchecked casts.
+        /// </summary>
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CertERevoked = unchecked((int)0x800B010C);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+        private const int CertEChaining = unchecked((int)0x800B010A);
 
         /// <summary>
         /// Field order and Unicode strings must match the native WINTRUST_FILE_INFO, and cbStruct
@@ -150,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Status for a nonzero WinVerifyTrust result; never Trusted.
+        /// </summary>
+        private static FileSignatureStatus StatusFromTrustResult(int trust)
+        {
+            switch (trust)
+            {
+                case TrustENoSignature:
+                    return FileSignatureStatus.Unsigned;
+                case TrustEBadDigest:
+                    return FileSignatureStatus.Tampered;
+                case CertEExpired:
+                    return FileSignatureStatus.Expired;
+                case CertERevoked:
+                    return FileSignatureStatus.Revoked;
+                case CertEUntrustedRoot:
+                case CertEChaining:
+                    return FileSignatureStatus.UntrustedChain;
+                case TrustEExplicitDistrust:
+                    return FileSignatureStatus.Distrusted;
+                default:
+                    return FileSignatureStatus.NotTrusted;
+            }
+        }
+
         #endregion
     }
 }
